Anything that configures a solid particle has to wait until Init has succeeded. Registering a mass, temperature or electric potential callback, binding a container, setting up the bullet or setting the transfer callback any earlier ends in a NullReferenceException, so every script must order its calls around particle creation. Those set-up calls should be accepted before Init and take effect, in the order they were made, once Init succeeds. A failed Init must not lose them. If the particle refuses one, Init should still succeed and a warning should name the call. Calls made after Init, and actions on a live particle, stay as they are.

Every set-up member here is a one-line forward to _obj, and _obj is only set by a successful Init. The header comment says so outright: Init must succeed before any other member is called. So the class can describe a particle only once the particle exists, although the arguments involved, such as guids, a bullet path, a step and a delegate, are all plain values that a script may well know much earlier.

The cause is simply the dereference. RegisterMassAction(action, 0.5f) on a fresh instance evaluates _obj.RegisterMassAction(action, 0.5f) with _obj null and throws a NullReferenceException. BindTransToContainer("a", "") is slightly odder: the arguments are evaluated first, so the lookup for "a" runs, the empty second guid becomes null, and only then does the call throw. In neither case is anything remembered for later.

I want the set-up members to accept the call in that state and deliver it when Init has its particle. With the new lines, RegisterMassAction(action, 0.5f) before Init returns true and is kept. Init then runs it, and the particle receives the same action and the same 0.5f. BindTransToContainer("a", "") is kept as well, and during Init the particle receives the container found for "a" and null as the transfer container.

I need a line between set-up and action. Bindings, the three value callbacks, InitBullet, SetBulletActive and TransToContainerCallback describe how the particle should be, so deferring them makes sense. GetArtComponentID has to return something that only a particle knows, and TransToContainer, PickUpSoild and Destroy act on a particle that is there now. Holding those would turn an ordering mistake into a delayed surprise, so they keep needing a successful Init, and the header comment should name them.

The obvious alternative is a field per setting: a pending mass action, a pending step, a pending container guid and so on. That loses two things. It forgets the relative order of calls, and it forces me to decide whether a second registration replaces the first or joins it, which is the particle's business. A single ordered list of delegates replays exactly what was asked, twice if it was asked twice, and the particle applies its own rules.

Another option is to create the particle lazily on the first set-up call. That cannot work, because the drug id, the amount and the art component id arrive only as parameters of Init. Returning false before Init is also possible, but it merely replaces an exception with a quieter failure and leaves the ordering burden on every script.

The switch between holding and forwarding deserves care. Testing _obj against null looks natural, but if SolidParticle is a Unity component, which is probable, a destroyed one compares equal to null. A registration after Destroy would then be held and answered with true, for an Init that may never come. A separate flag, set when Init has its particle and never cleared, avoids that: from then on the call goes straight to _obj, just as the present code does.

Inside Init the order matters too. The flag goes up before the held calls run. If the particle invokes a registered action immediately, and that action registers something else, the inner call is forwarded at once and does not join the list being worked through. I also copy the held calls into an array and clear the list before running any, so nothing can be applied a second time and no collection changes under the loop.

A failing Init returns false just before the point where the flag is set. The held calls therefore remain in the list, and a later Init that succeeds applies them. That is the behaviour I want, since a script that retries creation should not have to repeat its whole configuration. More calls can be made between the two attempts, and they line up behind the earlier ones.

The return value changes meaning slightly for a held call. It can only say that the request has been accepted, because the particle has not been asked yet. When Init applies the call and the particle answers false, I log a warning that names the member and carry on with the rest. Making Init return false there would be misleading: the particle exists at that moment, and false currently tells the caller that this call created none.

TransToContainerCallback returns nothing, so its delegate reports true after forwarding and can never cause the refusal warning. I do not try to infer success for it. Exceptions are left alone as well: if a held call throws while being applied, it surfaces from Init, and the held calls behind it are dropped. Catching it would hide a fault that today reaches the caller directly from the registration.

Held bindings keep the guid, not the container. The lookup sits inside the delegate, so GetContaier runs during Init and sees the scene as it is then. An object that appears between the binding request and Init is found, which an early lookup would miss. The price is that the warning for an unknown guid also comes during Init, so the summary on GetContaier should mention that. The null is still handed to the particle, and what it answers is up to the particle.

For callers that already respect the order, nothing should shift. After a successful Init each set-up member runs its delegate immediately and returns the particle's own answer, with the same arguments. With nothing held, the extra step in Init loops over an empty array. No signature changes, so implementers and users of ISolidParticle are unaffected. The visible differences are confined to calls that would otherwise throw.

Tests should pin down the order first: SetBulletActive after InitBullet, both before Init, must reach the particle in that sequence and only once. Next come a held registration surviving a failed Init, a refused binding leaving Init at true with a warning naming BindContainer, and a registration made from inside a callback during Init being forwarded directly. One more should confirm that TransToContainer before Init still throws. Because the particle is a concrete type, these probably have to run inside Unity with a real scene object.

@@ -2,10 +2,13 @@
  * Owns one solid particle that SolidParticleManager creates on the bound object. It forwards
  * container binding, transfers, value-change callbacks, bullet settings and pickup to that
  * particle. Containers are given as scene guids and resolved to Container components through the
- * scene manager. Init must succeed before any other member is called, since every other member
- * uses the stored particle.
+ * scene manager. Set-up calls (container binding, callbacks and bullet settings) may come before
+ * Init: they are held and applied in call order once Init succeeds. GetArtComponentID,
+ * TransToContainer, PickUpSoild and Destroy still need a successful Init, since they use the
+ * stored particle at once.
  */
 using System;
+using System.Collections.Generic;
 using ASETool;
 using ASEAgentClipObject;
 using VLabGeneralAbility;
@@ -23,6 +26,18 @@
         /// Set once by a successful Init and never replaced.
         /// </summary>
         SolidParticle _obj;
+
+        /// <summary>
+        /// True once Init has its particle, and never reset. A destroyed particle may compare equal
+        /// to null, so _obj itself cannot tell "not created yet" from "already destroyed".
+        /// </summary>
+        bool _particleCreated;
+
+        /// <summary>
+        /// Set-up calls made before the particle exists, with their member names, in call order.
+        /// </summary>
+        readonly List<KeyValuePair<string, Func<bool>>> _heldSetups =
+            new List<KeyValuePair<string, Func<bool>>>();
 
         public bool Init(int drugId, float amount, string artComponentID)
         {
@@ -48,6 +63,10 @@
                 return false;
             }
 
+            // A failed Init does not get here, so the held calls wait for the next attempt.
+            _particleCreated = true;
+            ApplyHeldSetups();
+
             return true;
         }
 
@@ -58,30 +77,34 @@
 
         public bool BindContainer(string guid)
         {
-            return _obj.BindContainer(GetContaier(guid));
+            return RunOrHold(nameof(BindContainer), () => _obj.BindContainer(GetContaier(guid)));
         }
 
         public bool BindTransToContainer(string containerGuid, string transToContainerGuid)
         {
             // An empty target guid passes null as the transfer container instead of looking one
             // up.
-            return _obj.BindTransToContainer(GetContaier(containerGuid),
-                string.IsNullOrEmpty(transToContainerGuid) ? null : GetContaier(transToContainerGuid));
+            return RunOrHold(nameof(BindTransToContainer), () => _obj.BindTransToContainer(
+                GetContaier(containerGuid),
+                string.IsNullOrEmpty(transToContainerGuid) ? null : GetContaier(transToContainerGuid)));
         }
 
         public bool RegisterMassAction(Action<float> action, float step)
         {
-            return _obj.RegisterMassAction(action, step); ;
+            return RunOrHold(nameof(RegisterMassAction),
+                () => _obj.RegisterMassAction(action, step));
         }
 
         public bool RegisterTemperatureAction(Action<float> action, float step)
         {
-            return _obj.RegisterTemperatureAction(action, step);
+            return RunOrHold(nameof(RegisterTemperatureAction),
+                () => _obj.RegisterTemperatureAction(action, step));
         }
 
         public bool RegisterElectricPotentialAction(Action<float> action, float step)
         {
-            return _obj.RegisterElectricPotentialAction(action, step);
+            return RunOrHold(nameof(RegisterElectricPotentialAction),
+                () => _obj.RegisterElectricPotentialAction(action, step));
         }
 
         public bool TransToContainer(string guid) {
@@ -95,11 +118,11 @@
         }
 
         public bool InitBullet(string path,string _guid) {
-            return _obj.InitBullet(path,_guid);
+            return RunOrHold(nameof(InitBullet), () => _obj.InitBullet(path,_guid));
         }
 
         public bool SetBulletActive(bool input) {
-            return _obj.SetBulletActive(input);
+            return RunOrHold(nameof(SetBulletActive), () => _obj.SetBulletActive(input));
         }
 
         public void PickUpSoild() {
@@ -107,7 +130,8 @@
         }
         /// <summary>
         /// Resolves the scene manager on every call. A missing manager, object or component yields
-        /// null with a warning, and that null is handed to the particle.
+        /// null with a warning, and that null is handed to the particle. For a held binding this
+        /// happens during Init, not when the binding was requested.
         /// </summary>
         private Container GetContaier(string guid)
         {
@@ -125,7 +149,44 @@
 
         public void TransToContainerCallback(Action<string> _action)
         {
-            _obj.TransToContainerCallback(_action);
+            RunOrHold(nameof(TransToContainerCallback), () =>
+            {
+                _obj.TransToContainerCallback(_action);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a set-up call at once when the particle has been created, otherwise holds it for
+        /// Init. For a held call true only means accepted, since the particle has not answered yet.
+        /// </summary>
+        private bool RunOrHold(string name, Func<bool> setup)
+        {
+            if (_particleCreated)
+            {
+                return setup();
+            }
+
+            _heldSetups.Add(new KeyValuePair<string, Func<bool>>(name, setup));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the held set-up calls in call order. A refused call gives a warning and does not
+        /// fail Init, since the particle exists by then.
+        /// </summary>
+        private void ApplyHeldSetups()
+        {
+            KeyValuePair<string, Func<bool>>[] setups = _heldSetups.ToArray();
+            _heldSetups.Clear();
+
+            foreach (KeyValuePair<string, Func<bool>> setup in setups)
+            {
+                if (!setup.Value())
+                {
+                    Debug.LogWarning(setup.Key + " was called before Init and the particle refused it");
+                }
+            }
         }
     }
 }
